Only one deal can be expressed in the test flows today: the fixed ntNewCardInfo message. Any test that needs a different floor, other hands, another nagari count or floor bonus cards has to patch that long JSON string by text replacement and splice it into the dealt flow by hand. That is brittle and can quietly produce impossible deals.

I'd like to be able to describe any deal by its floor cards and the two hands, with the usual flow running on top of it. A deal that hands out the same card twice should be rejected at once. The standard deal must stay exactly as it is.

The helper class lays out one deal as the constant NewCardInfo. It is a single hand-written ntNewCardInfo line with an 8-card floor, ten cards for user 101 and ten for user 202, the selected first-turn cards "11_100" and "2_10", mission 3 with multiple 2, and a nagari count of 0. Dealt splices that constant into the command list after EnterRoom.

Bets and results already have builders. Bet and BetResult take card lists in the "a,b" form and turn them into JSON through Ids. The deal has no such builder, so tests work around it. One effect test defines its own DealtWith, which swaps NewCardInfo inside Dealt. Another test calls Replace on "\"n_nagari_count\":0" to get a nagari of 2. Every new scenario means copying or string-patching a line of several hundred characters. A typo in that line, or a card placed both on the floor and in a hand, only shows up later as a confusing failure in the game.

My plan is to give the deal the same treatment as the bet. The three card lists of the standard deal become constants in the "a,b" form: Floor, MyHand and OtherHand. A builder, NewCards, takes these parameters:
- the floor and both hands,
- the two selected cards,
- which of the two players is marked b_is_first,
- the nagari count, mission and multiple,
- floor bonus and chong-tong cards.

Every parameter defaults to the value in NewCardInfo. Its output is emitted in exactly the key order and spacing of NewCardInfo. Calling NewCards() with no arguments therefore gives the very same string. For example, NewCards(nagari: 2) equals what the existing Replace on NewCardInfo produces today.

I keep NewCardInfo as the literal const rather than deriving it from the builder. Callers compare commands to it with == and call Replace on it. A const used in array initialisers also has no static-initialisation ordering to worry about. A test can pin down that NewCards() == Flows.NewCardInfo, and that guards the two against drifting apart. The empty lists go through Ids, which maps "" to an empty item list, so the bonus and chong-tong arrays come out as [] just as in the literal.

Next to Dealt I add a DealtWith(string newCardInfo) that does the swap the effect test does locally. It uses Array.ConvertAll over Dealt and replaces the entry equal to NewCardInfo. The local method of the same name in that test class keeps winning name lookup over a using-static import, so nothing there breaks or becomes ambiguous.

For consistency, the builder checks that no card id appears twice across five lists:
- the floor,
- the floor bonus cards,
- the chong-tong cards,
- A's hand,
- B's hand.

A real deal cannot do that. The check splits each list on commas and removes empty entries, so an empty list contributes nothing. It feeds the ids into a HashSet. The first duplicate raises an ArgumentException naming the card, for example "card 3_100 is dealt twice" for NewCards(floor: "1_100,3_100"), since 3_100 is in MyHand. I checked the standard deal card by card, and all 28 ids are distinct, so the defaults pass. The selected cards are not checked, because they are meant to repeat cards from the holding hands. Hand sizes are not checked either, since deals with bonus cards may legitimately differ.

I considered a generic JSON-building approach or a serializer. But the file builds every message with raw interpolated strings, and the expected texts must match byte for byte. Staying with the $$ raw-string style, and the ternaries already used for booleans in ResultUser, keeps the output predictable. The header comment is updated to say the file now holds the deal's message builders and refuses duplicated cards.

Tests worth adding:
- NewCards() equals NewCardInfo.
- NewCards(nagari: 2) equals the Replace-based string.
- A duplicated card throws.
- DealtWith(NewCardInfo) returns a sequence equal to Dealt.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Command sequences that several jobs start from: the login, entering a room and the deal of a
 /// consistent hand (user 101 "A" is the tester, 202 "B" the opponent), and the server's messages of
-/// a bet and of a game's result.
+/// a deal, of a bet and of a game's result. Other deals are built from the same pieces, and a deal
+/// that hands out a card twice is refused.
 /// </summary>
 public static class Flows
 {
@@ -32,6 +33,22 @@
 
     public const string NewCardInfo = "server ntNewCardInfo {\"n_mission_data\":3,\"n_mission_multiple\":2,\"array_floor_cards\":[\"1_100\",\"2_5\",\"3_1\",\"4_10\",\"5_5\",\"6_1\",\"7_10\",\"8_1\"],\"array_floor_bonus_cards\":[],\"array_floor_chong_tong_cards\":[],\"n_nagari_count\":0,\"array_users\":[{\"n_id\":101,\"b_is_first\":true,\"str_select_card_id\":\"11_100\",\"array_holding_cards\":[\"3_100\",\"9_10\",\"10_5\",\"11_100\",\"12_10\",\"1_5\",\"2_1\",\"4_5\",\"6_10\",\"8_10\"]},{\"n_id\":202,\"b_is_first\":false,\"str_select_card_id\":\"2_10\",\"array_holding_cards\":[\"5_10\",\"7_5\",\"9_5\",\"10_10\",\"11_2\",\"12_5\",\"1_1\",\"2_10\",\"3_5\",\"4_1\"]}]}";
 
+    /// <summary>The floor and the two hands that NewCardInfo deals, as "a,b" lists.</summary>
+    public const string Floor = "1_100,2_5,3_1,4_10,5_5,6_1,7_10,8_1";
+    public const string MyHand = "3_100,9_10,10_5,11_100,12_10,1_5,2_1,4_5,6_10,8_10";
+    public const string OtherHand = "5_10,7_5,9_5,10_10,11_2,12_5,1_1,2_10,3_5,4_1";
+
+    /// <summary>
+    /// ntNewCardInfo of any deal: the floor, A's and B's hands and the cards they select for the first turn.
+    /// With the defaults it gives NewCardInfo exactly; a card dealt twice throws.
+    /// </summary>
+    public static string NewCards(string floor = Floor, string mine = MyHand, string others = OtherHand, string mySelect = "11_100",
+        string otherSelect = "2_10", bool aFirst = true, int nagari = 0, int mission = 3, int multiple = 2, string floorBonus = "", string chongTong = "")
+    {
+        CheckDistinct(floor, floorBonus, chongTong, mine, others);
+        return $$"""server ntNewCardInfo {"n_mission_data":{{mission}},"n_mission_multiple":{{multiple}},"array_floor_cards":[{{Ids(floor)}}],"array_floor_bonus_cards":[{{Ids(floorBonus)}}],"array_floor_chong_tong_cards":[{{Ids(chongTong)}}],"n_nagari_count":{{nagari}},"array_users":[{"n_id":101,"b_is_first":{{(aFirst ? "true" : "false")}},"str_select_card_id":"{{mySelect}}","array_holding_cards":[{{Ids(mine)}}]},{"n_id":202,"b_is_first":{{(aFirst ? "false" : "true")}},"str_select_card_id":"{{otherSelect}}","array_holding_cards":[{{Ids(others)}}]}]}""";
+    }
+
     public static readonly string[] EnterRoom = Join(Login, MakeRoom, new[] { OpponentJoins, "wait 0.5" });
 
     /// <summary>Logged in, in a room with B, the hand dealt and A to move.</summary>
@@ -44,6 +61,9 @@
         "server ntFirstSelect {\"n_id\":202,\"b_is_start_play\":true}",
         "wait 6.5",
     });
+
+    /// <summary>Dealt with another ntNewCardInfo in place of NewCardInfo, e.g. one made by NewCards.</summary>
+    public static string[] DealtWith(string newCardInfo) => System.Array.ConvertAll(Dealt, c => c == NewCardInfo ? newCardInfo : c);
 
     /// <summary>ntCardBet: the player bets the cards "a,b"; bet type 1 plays one card.</summary>
     public static string Bet(int id, string cards, int type = 1) =>
@@ -64,6 +84,15 @@
     /// <summary>"a,b" as the JSON array items "a","b".</summary>
     public static string Ids(string ids) => ids == "" ? "" : "\"" + ids.Replace(",", "\",\"") + "\"";
 
+    /// <summary>Throws if a card stands twice among the given "a,b" lists: such a deal could not happen.</summary>
+    static void CheckDistinct(params string[] lists)
+    {
+        var seen = new System.Collections.Generic.HashSet<string>();
+        foreach (string list in lists)
+            foreach (string card in list.Split(',', System.StringSplitOptions.RemoveEmptyEntries))
+                if (!seen.Add(card)) throw new System.ArgumentException("card " + card + " is dealt twice");
+    }
+
     public static string[] Join(params string[][] parts)
     {
         var all = new System.Collections.Generic.List<string>();
